Errors raised while cancelling fiscal vouchers leave the user guessing. The two cancellation steps stop at the first related voucher that blocks them, so several blockers take several attempts to find. If a cancellation fails after others went through, nothing says which are already cancelled. The general errors for registering a cancellation and for consulting a voucher omit its id.

Every blocking voucher should be named at once, a partial failure should list what was cancelled before it, and those general errors should carry the id. It should also be possible to obtain either blocking list for a saved request without moving it. A single blocker keeps its present message.

The two steps that matter are CANCELAR_SAT and CANCELAR_COMPROBANTE. Each walks document.Details and asks the fiscal voucher service a yes or no question per voucher: can it be cancelled without acceptance, or is it already cancelled at the SAT. In both loops the first unfavourable answer throws, so the remaining details are never asked about and the user learns about exactly one voucher.

Take a request with three details: one with id A1, one with a blank id and UUID U2, and one with id A3. Suppose A1 and U2 both need acceptance. Under the present lines CANCELAR_SAT throws "El comprobante fiscal A1 requiere autorización de cancelación" and says nothing of U2. Once A1 is sorted out, the next attempt fails on U2. With the new lines the first attempt says "Los comprobantes fiscales A1, U2 requieren autorización de cancelación".

The cause is that finding a blocker and reporting it are the same statement. I separate them. One method per question goes through all the details and returns the references that fail, in document order, and a small shared method turns a non-empty list into the exception. CANCELAR_SAT and CANCELAR_COMPROBANTE then differ only in which list they ask for and in the wording.

I keep the singular wording exactly as it is when only one voucher blocks. If only U2 is not yet cancelled, CANCELAR_COMPROBANTE still says "El comprobante fiscal U2 aun no ha sido cancelado". Anyone used to that text, or matching on it, sees no difference in the most common case. Only two or more blockers produce the plural sentence, and there the present message is incomplete anyway.

The second gap is in the cancelling loop. It calls Cancelar for each detail in order and then for the request's own voucher, with nothing around those calls. Suppose A1 goes through and the call for A3 throws with the message "Tiempo agotado". The present lines let that message out alone, without a word about A1. A cancellation at the tax authority is probably not undone by rolling back our transaction, so this is the situation where the user most needs to know what has already happened.

I therefore record each voucher once its Cancelar call returns, and use that record if a later call fails. The same failure then reads "Error al cancelar el comprobante fiscal A3: Tiempo agotado (cancelados antes del error: A1)", with the first exception kept as the inner one. When nothing has gone through yet, there is no partial state to describe, so I rethrow the failure untouched with a bare throw, which also keeps its type and stack trace.

That wrapping does change the exception type for a failure that is not a BusinessException and comes after at least one success. I accept this because BusinessException is how the service already reports its failures, and the detail stays reachable through the inner exception. Code that catches a more specific type around this step would notice, and that still has to be checked, though I think it is unlikely.

An alternative is to carry on after a failed cancellation and report all failures at the end. I reject it: it would cancel more vouchers, irrevocably, after something has already gone wrong, and it would still reach the request's own voucher last. Stopping at the first failure is the present order of events and the cautious one. Collecting everything suits the checks, since they only ask; it does not suit the cancellations.

The choice between voucher id and QR string must not drift. Today a detail whose trimmed IdComprobante is not empty is checked by id with true as the second argument, while a blank one passes null, false and its QrString, and is named by UUID. I put that test in one place and keep the arguments exactly. A null IdComprobante still makes Trim throw, and I leave that alone deliberately: letting it pass the check would allow other vouchers to be cancelled before Cancelar receives a null.

A blank id has a related oddity: its detail is checked by QR string, yet Cancelar is then called with the blank id. I keep that call as it is, because what Cancelar does with a blank id still has to be checked and is a different decision. What improves is the report: if that call fails after others have succeeded, the message names the voucher by its UUID instead of showing an empty space.

With the lists available as values, offering them before the step is attempted costs little. I add two public queries that load the saved request through GetDetail and return the same lists the steps use, never calling NextStep. They reuse the very same methods, so the answer in advance and the error cannot disagree about the rule. They depend on GetDetail filling Details, which is probably so since the activities work on that collection, but it is worth confirming. Exposing them through the facade and the controller can follow separately.

The general wrappers are the smallest part. "Error al registrar la cancelación del comprobante" and "Error al consultar el comprobante" end without saying which voucher they refer to. The distribution job that cancels rejected invoices calls CancelarComprobante with a voucher id, probably once for each of many, so a message without it is of little help there. I append idComprobante after the existing words, so the beginning of each text stays the same.

The cost is extra calls on the failing path. With ten details and the first one blocking, the present check makes one query and the new one makes ten, each possibly a remote call. When nothing blocks, the number, order and arguments of the calls are the same as now. I think a slower failure that is complete beats several quick ones. If a query itself throws, that exception still leaves the check at once, because an unanswered question is not a blocker.

Tests should pin down the singular text for one blocker and the plural for two, including a mix of id and UUID, for both steps. They should confirm that no Cancelar call happens while any detail needs acceptance, and that the request's own voucher still comes last. For partial failure I want two cases: the first call failing, where the same exception emerges, and a later one failing, where the message lists the earlier vouchers and the inner exception is the cause. Finally, each query should return an empty list when nothing blocks and leave the request at its step.

@@ -2,8 +2,11 @@
  * Handles cancellation requests for fiscal vouchers as workflow documents. CancelarComprobante
  * builds a request from an existing voucher, saves it with Update and advances it with NextStep.
  * EvaluarProceso moves an existing request to AUTORIZAR or RECHAZAR based on the voucher's
- * cancellation status. ApplyActivity reacts to activity tags by checking and cancelling the
- * related vouchers, running the ComprobanteCancel procedure and broadcasting a notification. Every
+ * cancellation status. ComprobantesPorAutorizar and ComprobantesSinCancelar list the related
+ * vouchers that hold back a saved request, without moving it. ApplyActivity reacts to activity
+ * tags by checking and cancelling the related vouchers, running the ComprobanteCancel procedure
+ * and broadcasting a notification. Its checks report all blocking vouchers together, and a
+ * cancellation that fails midway reports the vouchers cancelled before it. Every
  * service it creates receives this instance's connection and transaction, and failures other than
  * BusinessException are wrapped in a BusinessException that names the operation.
  */
@@ -89,7 +92,51 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al registrar la cancelación del comprobante", ex);
+                throw new BusinessException("Error al registrar la cancelación del comprobante " + idComprobante, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the related vouchers of a saved request that need acceptance before they can be
+        /// cancelled, by voucher id or by UUID when the id is blank. The request is not moved.
+        /// </summary>
+        public List<string> ComprobantesPorAutorizar(string idComprobanteCancelacion)
+        {
+            try
+            {
+                ComprobanteCancelacionInfo cancelacion = this.GetDetail(idComprobanteCancelacion);
+                ComprobanteFiscalService svcComprobante = new ComprobanteFiscalService(this.SessionID, this.Connection, this.Transaction);
+                return BuscarPorAutorizar(svcComprobante, cancelacion);
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al consultar los comprobantes por autorizar de la solicitud " + idComprobanteCancelacion, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the related vouchers of a saved request that are not yet cancelled at the SAT, by
+        /// voucher id or by UUID when the id is blank. The request is not moved.
+        /// </summary>
+        public List<string> ComprobantesSinCancelar(string idComprobanteCancelacion)
+        {
+            try
+            {
+                ComprobanteCancelacionInfo cancelacion = this.GetDetail(idComprobanteCancelacion);
+                ComprobanteFiscalService svcComprobante = new ComprobanteFiscalService(this.SessionID, this.Connection, this.Transaction);
+                return BuscarSinCancelar(svcComprobante, cancelacion);
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al consultar los comprobantes sin cancelar de la solicitud " + idComprobanteCancelacion, ex);
             }
         }
 
@@ -110,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al consultar el comprobante", ex);
+                throw new BusinessException("Error al consultar el comprobante " + idComprobante, ex);
             }
         }
         #endregion
@@ -204,6 +251,62 @@
             spUpdateDet.Execute();
         }
 
+        // A detail is handled by its voucher id unless that id is blank. A null IdComprobante
+        // makes Trim throw NullReferenceException.
+        private static bool TieneIdComprobante(ComprobanteCancelacionDetail comprobante)
+        {
+            return !String.IsNullOrEmpty(comprobante.IdComprobante.Trim());
+        }
+
+        // Text that names a detail in messages and lists: its voucher id, or its UUID when the id
+        // is blank.
+        private static string ReferenciaComprobante(ComprobanteCancelacionDetail comprobante)
+        {
+            return TieneIdComprobante(comprobante) ? comprobante.IdComprobante : comprobante.UUID;
+        }
+
+        // Goes through every detail and returns, in document order, those that cannot be cancelled
+        // without acceptance. Details with a blank id are checked through their QR string.
+        private List<string> BuscarPorAutorizar(ComprobanteFiscalService svcComprobante, ComprobanteCancelacionInfo document)
+        {
+            List<string> pendientes = new List<string>();
+            foreach (ComprobanteCancelacionDetail comprobante in document.Details)
+            {
+                bool cancelable = TieneIdComprobante(comprobante)
+                    ? svcComprobante.EsCancelableSinAceptacion(comprobante.IdComprobante, true)
+                    : svcComprobante.EsCancelableSinAceptacion(null, false, comprobante.QrString);
+                if (!cancelable)
+                    pendientes.Add(ReferenciaComprobante(comprobante));
+            }
+            return pendientes;
+        }
+
+        // Goes through every detail and returns, in document order, those for which CanceladoSAT
+        // is false. Details with a blank id are checked through their QR string.
+        private List<string> BuscarSinCancelar(ComprobanteFiscalService svcComprobante, ComprobanteCancelacionInfo document)
+        {
+            List<string> pendientes = new List<string>();
+            foreach (ComprobanteCancelacionDetail comprobante in document.Details)
+            {
+                bool cancelado = TieneIdComprobante(comprobante)
+                    ? svcComprobante.CanceladoSAT(comprobante.IdComprobante, true)
+                    : svcComprobante.CanceladoSAT(null, false, comprobante.QrString);
+                if (!cancelado)
+                    pendientes.Add(ReferenciaComprobante(comprobante));
+            }
+            return pendientes;
+        }
+
+        // Throws one BusinessException that names all the pending vouchers, with the wording for
+        // one or for several. An empty list lets the activity go on.
+        private static void ExigirSinPendientes(List<string> pendientes, string motivoUno, string motivoVarios)
+        {
+            if (pendientes.Count == 1)
+                throw new BusinessException("El comprobante fiscal " + pendientes[0] + " " + motivoUno);
+            if (pendientes.Count > 1)
+                throw new BusinessException("Los comprobantes fiscales " + String.Join(", ", pendientes.ToArray()) + " " + motivoVarios);
+        }
+
         protected override void ApplyActivity(ComprobanteCancelacionInfo document, DocumentTypeInfo docType, Activity activity, Dictionary<string, object> options)
         {
             // CANCELAR_SAT checks every detail before cancelling any, so one detail that needs
@@ -211,31 +314,19 @@
             if (activity.Tag == "CANCELAR_SAT")
             {
                 ComprobanteFiscalService svcComprobante = new ComprobanteFiscalService(this.SessionID, this.Connection, this.Transaction);
-                foreach (ComprobanteCancelacionDetail comprobante in document.Details)
-                {
-                    // Details with a voucher id are checked by that id; those with a blank id are
-                    // checked through their QR string and reported by UUID. A null IdComprobante
-                    // makes Trim throw NullReferenceException.
-                    if (!String.IsNullOrEmpty(comprobante.IdComprobante.Trim()))
-                    {
-                        if (!svcComprobante.EsCancelableSinAceptacion(comprobante.IdComprobante, true))
-                            throw new BusinessException("El comprobante fiscal " + comprobante.IdComprobante + " requiere autorización de cancelación");
-                    }
-                    else
-                    {
-                        if (!svcComprobante.EsCancelableSinAceptacion(null, false, comprobante.QrString))
-                            throw new BusinessException("El comprobante fiscal " + comprobante.UUID + " requiere autorización de cancelación");
-                    }
-                }
+                ExigirSinPendientes(BuscarPorAutorizar(svcComprobante, document),
+                    "requiere autorización de cancelación", "requieren autorización de cancelación");
 
                 //Procede a cancelar los comprobantes
+                // The vouchers already cancelled are kept so that a later failure can name them.
+                List<string> cancelados = new List<string>();
                 foreach (ComprobanteCancelacionDetail comprobante in document.Details)
                 {
                     // Details are cancelled in order, and the request's own voucher is cancelled
                     // last.
-                    svcComprobante.Cancelar(comprobante.IdComprobante, false);
+                    CancelarEnSAT(svcComprobante, comprobante.IdComprobante, ReferenciaComprobante(comprobante), cancelados);
                 }
-                svcComprobante.Cancelar(document.IdComprobante, false);
+                CancelarEnSAT(svcComprobante, document.IdComprobante, document.IdComprobante, cancelados);
             }
             else if (activity.Tag == "CANCELAR_RECHAZAR")
             {
@@ -246,20 +337,9 @@
             {
                 ComprobanteFiscalService svcComprobante = new ComprobanteFiscalService(this.SessionID, this.Connection, this.Transaction);
                 // CANCELAR_COMPROBANTE first requires CanceladoSAT to be true for each detail,
-                // again by id or by QR string, and throws on the first one that is not.
-                foreach (ComprobanteCancelacionDetail comprobante in document.Details)
-                {
-                    if (!string.IsNullOrEmpty(comprobante.IdComprobante.Trim()))
-                    {
-                        if (!svcComprobante.CanceladoSAT(comprobante.IdComprobante, true))
-                            throw new BusinessException("El comprobante fiscal " + comprobante.IdComprobante + " aun no ha sido cancelado");
-                    }
-                    else
-                    {
-                        if (!svcComprobante.CanceladoSAT(null, false, comprobante.QrString))
-                            throw new BusinessException("El comprobante fiscal " + comprobante.UUID + " aun no ha sido cancelado");
-                    }
-                }
+                // again by id or by QR string, and throws once with all those that are not.
+                ExigirSinPendientes(BuscarSinCancelar(svcComprobante, document),
+                    "aun no ha sido cancelado", "aun no han sido cancelados");
 
                 // Only after every detail passes does it run ComprobanteCancel with an empty
                 // Acuse, deactivate the voucher id and broadcast. A failure in any of these steps
@@ -286,6 +366,26 @@
                 //Evento
                 Kernel.Notification.Broadcast.HandleAction(this.GetType(), "CANCELACION_ACEPTADA", datos);
             }
+        }
+
+        // Cancels one voucher and adds its reference to cancelados once the call has returned.
+        private void CancelarEnSAT(ComprobanteFiscalService svcComprobante, string idComprobante, string referencia, List<string> cancelados)
+        {
+            try
+            {
+                svcComprobante.Cancelar(idComprobante, false);
+            }
+            catch (Exception ex)
+            {
+                // With nothing cancelled before it, the failure goes on unchanged. Otherwise the
+                // message also names the vouchers that were already cancelled, and the original
+                // is kept as the inner exception.
+                if (cancelados.Count == 0)
+                    throw;
+                throw new BusinessException("Error al cancelar el comprobante fiscal " + referencia + ": " + ex.Message
+                    + " (cancelados antes del error: " + String.Join(", ", cancelados.ToArray()) + ")", ex);
+            }
+            cancelados.Add(referencia);
         }
 
         protected override void CancelActivity(ComprobanteCancelacionInfo document, DocumentTypeInfo docType, Activity activity)
